The Android device keeps context-dependent tools in step when the app calls RefreshContext, but only the tools its own factories build. Code in the application that creates its own context-bound helpers has no way to join in: after an activity changes and the device is refreshed, those helpers keep pointing at the old context, and every caller has to remember to update them by hand. The device should let application code register its own context tools so they follow RefreshContext, and later remove them again. It should also let callers ask whether a tool will be refreshed, while the cached factory tools always stay tracked.

Today the device holds the current Context in a private field and a private list, currentTools, of the factory-built tools that implement IContextTool. Each tracked factory builds its tool with this.context, adds it to currentTools, and returns it. RefreshContext sets the field and then calls RefreshContext on each item in that list. The list is private and only the factory methods add to it. Nothing outside the class can put a tool into the refresh cycle.

That is a real gap for the job this class does. The device is the one place that knows when the context changes, and RefreshContext is its public way of saying so. An application that writes its own context-bound helper cannot take part in it. It can implement IContextTool, but nothing ever calls that implementation unless the application tracks every refresh itself. Such a helper might wrap a dialog or a resource lookup. The mechanism already exists. It just has no public way in.

So the feature is a small registration API on the Android device. RegisterContextTool adds a tool to the refresh cycle. UnregisterContextTool takes it out again. IsContextToolRegistered reports whether a given tool will receive the next RefreshContext. These sit right after RefreshContext because they belong to the same concern.

The obvious shortcut would be to let RegisterContextTool append to currentTools directly. I don't want that, because then UnregisterContextTool could just as easily remove a factory tool. The base device caches those tools, so an application that unregistered, say, the cached settings or dialogs tool would silently detach a shared object from every later refresh. Nothing could put it back, since the factory only runs once. I keep a second list, registeredTools, for application tools only. The factory list stays exactly as it is, and the existing comment on the factories still holds: the base property caches the result, so each cached tool lands in currentTools once. Unregistering only searches registeredTools, so a factory tool gives false and stays tracked.

RefreshContext then walks both lists. It does the factory tools first, in the order they were created as before, and then the registered tools in registration order. The device field is still set before either loop, so anything built during the refresh reads the new context.

Once registration is public, a tool's own RefreshContext could reasonably register or unregister another tool, for example a helper that swaps a child helper when the context changes. With a plain foreach over the live List that throws an InvalidOperationException for a modified collection. So both loops walk a copy taken with List.ToArray, which needs no new import. A change made during a refresh then takes effect from the next refresh. That is the simplest rule to document, and I say so in the RefreshContext summary.

The same copy also helps factory tools, though that case is more speculative. If a factory tool's refresh touched a device property whose factory had not run yet, the factory would add to currentTools in the middle of the loop. With the copy, the new tool is simply not visited. It does not need to be, because it was built from the context the loop is already pushing.

Registration takes an optional pushCurrentContext flag, false by default. The picture manager factory already shows why it is wanted: that tool comes from a parameterless constructor and has no context until RefreshContext is called on it. An application tool can be in the same state, or it may have been built before the last refresh. With the flag, the tool receives this.context right away, before it joins the list, so it is usable at once.

I leave the picture manager factory alone and do not route it through the new method. Its tool is a factory tool and belongs in currentTools, not in the application list.

Duplicates need a decision. If the tool is already a factory tool, or already registered, RegisterContextTool returns false and does not add it again. Adding it twice would make it receive every refresh twice. The push still happens when the flag is set, because the caller asked for the current context and it is harmless. IsContextToolRegistered checks both lists, which is what "will receive the next refresh" means, and the register method reuses it. A null tool is rejected with ArgumentNullException, because a null entry would only fail later, inside RefreshContext, far from the mistake. Unregister and the query simply return false for null.

For a concrete case, take a helper T built with context A and a device later refreshed to context B. Under the current lines, T has no way into currentTools, so after RefreshContext(B) it still holds A. Under the new lines, after RegisterContextTool(T), the call RefreshContext(B) reaches T after all the factory tools, and T holds B. If the caller used RegisterContextTool(T, true) while the device was still on A, T receives A at once and the call returns true. A second RegisterContextTool(T) then returns false and T is still refreshed once per RefreshContext.

For the other case, take the cached settings tool, S. Passing S to RegisterContextTool returns false, because S is already in currentTools. UnregisterContextTool(S) returns false, because S was never in registeredTools. After both calls S still follows the next refresh.

Nothing changes for callers that never touch the new API. registeredTools starts empty in the constructor, so RefreshContext visits exactly the same factory tools in the same order as before, each once. GetInternalFileManager still builds an untracked manager, and the display members still read this.context directly. I update the header comment, the currentTools summary, the RefreshContext summary and the shared factory comment on CreateGeocoderManager, so each describes both lists truthfully.

Tests should pin down several things. A registered tool receives the new context on RefreshContext, and an unregistered one stops receiving it. Registering a factory tool or registering twice returns false and causes no double refresh. UnregisterContextTool on a factory tool returns false and the tool is still refreshed. The pushCurrentContext flag delivers the current context immediately. A tool that registers another tool from inside its own RefreshContext causes no exception, and the newcomer is first refreshed on the following call.

@@ -1,9 +1,12 @@
 /*
  * Android device that binds the shared tools to an Android Context. Factories that need a context
  * build their tool with the context current at that moment and add it to currentTools.
- * RefreshContext later pushes a new context into the device and every tool created so far, while
- * tools created after a refresh read the new context directly. The language manager,
- * authentication, debug log and exceptions handler take no context and are not tracked.
+ * Application code can also register its own context tools with RegisterContextTool and drop
+ * them again with UnregisterContextTool; those are kept in registeredTools.
+ * RefreshContext later pushes a new context into the device, every tool created so far and every
+ * registered application tool, while tools created after a refresh read the new context directly.
+ * The language manager, authentication, debug log and exceptions handler take no context and are
+ * not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +50,102 @@
         private readonly Assembly assembly;
 
         /// <summary>
-        /// Tools created so far that accept a new context; it grows by one each time a tracked
-        /// factory runs.
+        /// Tools created so far by the factories that accept a new context; it grows by one each
+        /// time a tracked factory runs. Factory tools stay here for the life of the device.
         /// </summary>
         private List<IContextTool> currentTools;
+
+        /// <summary>
+        /// Tools registered by application code through RegisterContextTool, in registration
+        /// order. Kept apart from currentTools so that UnregisterContextTool can never detach a
+        /// cached factory tool.
+        /// </summary>
+        private List<IContextTool> registeredTools;
 
         public Device(Context context, Assembly assembly)
         {
             this.assembly = assembly;
             this.context = context;
             this.currentTools = new List<IContextTool>();
+            this.registeredTools = new List<IContextTool>();
         }
 
         /// <summary>
         /// The device field is set first so that tools created later get the same context, then
-        /// each tracked tool is updated. Managers returned by GetInternalFileManager are not in the
-        /// list and keep their old context.
+        /// each factory tool is updated, followed by each registered application tool in the order
+        /// it was registered. Both lists are copied before the loops, so a tool may register or
+        /// unregister tools from inside its own RefreshContext; such changes take effect from the
+        /// next refresh. Managers returned by GetInternalFileManager are in neither list and keep
+        /// their old context.
         /// </summary>
         public void RefreshContext(Context context)
         {
             this.context = context;
-            foreach (var item in this.currentTools)
-            {
-                item.RefreshContext(this.context);                
-            }
+            foreach (var item in this.currentTools.ToArray())
+            {
+                item.RefreshContext(this.context);
+            }
+            foreach (var item in this.registeredTools.ToArray())
+            {
+                item.RefreshContext(this.context);
+            }
+        }
+
+        /// <summary>
+        /// Registers a tool created by application code so that it follows RefreshContext like the
+        /// tools made by the factories. When pushCurrentContext is true the tool first receives the
+        /// current context, which helps tools built before the last refresh or without any context.
+        /// Returns false, without registering again, when the tool is already a factory tool or
+        /// already registered; the current context is still pushed in that case if requested.
+        /// </summary>
+        public bool RegisterContextTool(IContextTool tool, bool pushCurrentContext = false)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException("tool");
+            }
+
+            if (pushCurrentContext)
+            {
+                tool.RefreshContext(this.context);
+            }
+
+            if (this.IsContextToolRegistered(tool))
+            {
+                return false;
+            }
+
+            this.registeredTools.Add(tool);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a tool registered through RegisterContextTool from receiving later refreshes.
+        /// Factory tools cannot be removed this way; for them, and for tools never registered, the
+        /// result is false.
+        /// </summary>
+        public bool UnregisterContextTool(IContextTool tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+
+            return this.registeredTools.Remove(tool);
+        }
+
+        /// <summary>
+        /// True when the tool will receive the next RefreshContext, either as a factory tool or as
+        /// a registered application tool.
+        /// </summary>
+        public bool IsContextToolRegistered(IContextTool tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+
+            return this.currentTools.Contains(tool) || this.registeredTools.Contains(tool);
         }
 
         protected override string GetStackTrace()
@@ -168,9 +243,10 @@
 
         protected override AbsGeocoderManager CreateGeocoderManager()
         {
-            // Pattern shared by the tracked factories: build with the current context, register
-            // for RefreshContext, then return. The base property caches the result, so each cached
-            // tool is registered once.
+            // Pattern shared by the tracked factories: build with the current context, add to
+            // currentTools for RefreshContext, then return. The base property caches the result, so
+            // each cached tool is added once. Tools in currentTools cannot be removed through
+            // UnregisterContextTool.
             var tool = new Skeleton.Mobile.Framework.Device.Droid.Location.GeocoderManager(this.context);
             this.currentTools.Add(tool);
             return tool;
